The dropdown's selected and options markup is fixed: neither can see the popup it sits in. A caller who wants different trigger text while the list is open, or an option that closes the list, has to keep a reference to the component and reach through it. Let callers supply either part as a template instead: `SelectedTemplate` receives whether the popup is open, `OptionsTemplate` receives the popup. Existing markup must render as it does now. Supplying both forms of the same part should fail with a clear message, and using a template should not raise a missing-parameter warning for the plain form.

The component already has everything the caller is missing. PopupControl hands the trigger fragment a bool saying whether it is open, and hands the content fragment the popup itself. The trigger uses that bool only for the `opened` and `closed` attributes on `dropdown-indicator`. The content fragment does less still: its own comment says the popup argument is ignored. The caller's markup arrives as two plain `RenderFragment` values, so neither piece of information can reach it.

This shows in how the component gets used. Code that hosts a Dropdown keeps a field for it and calls `PopupControl?.Hide()` through that field. That works and has to keep working, but it is a roundabout way for markup inside the popup to close that same popup. For the trigger there is no equally direct route: the open state reaches the indicator and stops there, one element away from the caller's content.

The smallest answer is to pass on the two values as they are. I add a `RenderFragment<bool>` called `SelectedTemplate` and a `RenderFragment<PopupControl>` called `OptionsTemplate`. They have the same types as the `trigger` and `content` locals, so no new concept or state appears in the component. Blazor authors know this shape, and Razor gives the value a name through `Context`.

I considered a flag that closes the popup whenever something in the options is clicked. It would serve the simple list, but it guesses wrong for options that hold a search box or a checkbox, and it does nothing for the trigger. Handing over the popup lets each option decide for itself. Changing the types of `DropdownSelected` and `DropdownOptions` is also out: any code that assigns a plain `RenderFragment` to them would stop compiling. Separate parameters leave such code alone.

Take a trigger that should read "Show filters" when closed and "Hide filters" when open. Today the caller can only give `DropdownSelected` a fixed text, say "Filters". With `opened` true the trigger renders "Filters" and an indicator carrying `opened`; with `opened` false it renders "Filters" again and an indicator carrying `closed`. With `SelectedTemplate` set to `opened => opened ? "Hide filters" : "Show filters"` in markup form, true yields "Hide filters" beside the `opened` indicator and false yields "Show filters" beside the `closed` one. Text and indicator come from the same bool in the same pass, so they cannot disagree.

For the options, take a single button that should close the list. Now it needs a handler in the host that goes through the captured component. Under `OptionsTemplate` with `Context="popup"`, the button's handler can call `popup.Hide()` directly, and the host needs no field for that purpose. A caller who stays with `DropdownOptions` gets the same `dropdown-options` element, the same `torrivo-dropdown` attribute and the same content as before.

Two ways to fill one slot raise the question of what happens when both are set. Rendering both would put two pieces of content in one trigger, and letting one win silently would leave the author wondering where the other went. I prefer to reject it in `OnParametersSet` with an `InvalidOperationException` that names the two parameters. No existing caller can run into this, because it takes one of the new parameters to trigger it. The two slots are checked separately, so mixing a plain `DropdownSelected` with an `OptionsTemplate` is fine, and I expect that to be a common combination.

Supplying neither form is different. Both plain parameters carry `EditorRequired`, which only produces a warning at build time; at run time a missing fragment simply renders nothing. I keep that behaviour and do not throw. The attribute itself has to go, though, because it would warn every author who correctly uses a template instead. The cost is that somebody who forgets a part altogether no longer gets the hint. The attribute cannot express "one of these two", so I accept that and describe the alternative in the parameter documentation.

Inside the fragments I can add both forms one after the other without a branch. `AddContent` skips a null fragment, for the plain and the typed overload alike, and the parameter check ensures that at most one of the pair is set. The typed overload takes the value as a third argument, so `opened` and `popup` go straight through.

Sequence numbers need care. Blazor compares render trees by them, and they should rise in source order within a fragment. Reusing 9 for the selected template would make the renderer treat two unrelated fragments as the same region if a caller ever swapped one for the other. So each template gets its own number, 10 in the trigger and 20 in the content, and the numbers after them move up: the indicator now opens at 12, the `Content` attribute becomes 16 and the reference capture 21. They are still constants written in the source, so nothing depends on them between renders of different builds.

Two comments change with the behaviour. The one above the content fragment says that the popup argument is ignored and that options render the same way whatever its state; that stays true only for `DropdownOptions`. The opening description of the file should mention the templates too, since it explains which fragment feeds the trigger and which feeds the content.

Tests should pin four things. Plain fragments render the same elements and attributes as today. A selected template is given false while closed and true while open, in step with the indicator. The object that an options template receives is the same instance that the `PopupControl` property holds once the first render has run; I infer that PopupControl passes itself, so this is worth asserting and not assuming. Finally, setting both forms of either slot throws, while one plain part combined with one template renders normally.

@@ -1,6 +1,8 @@
 /*
  * Renders a dropdown on top of PopupControl. The caller's DropdownSelected fragment becomes the
- * popup's trigger, and DropdownOptions becomes its content. Position and OnContentShown are
+ * popup's trigger, and DropdownOptions becomes its content. SelectedTemplate and OptionsTemplate
+ * can take their places when the caller's markup needs the popup's open state or the popup itself;
+ * each pair accepts only one of its two fragments. Position and OnContentShown are
  * forwarded to the popup, and any unmatched attributes land on the outer dropdown element. The
  * rendered PopupControl instance is captured into the PopupControl property, so code holding this
  * component can reach the popup after rendering.
@@ -17,16 +19,42 @@
 /// </summary>
 [Authorize]
 public class Dropdown : ComponentBase {
+	/// <summary>
+	/// Content of the trigger. Use <see cref="SelectedTemplate"/> instead when it has to follow the
+	/// popup's open state.
+	/// </summary>
 	[Parameter]
-	[EditorRequired]
 	public RenderFragment DropdownSelected {
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Content of the trigger, given true while the popup is open. Cannot be combined with
+	/// <see cref="DropdownSelected"/>.
+	/// </summary>
 	[Parameter]
-	[EditorRequired]
+	public RenderFragment<bool> SelectedTemplate {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Content of the popup. Use <see cref="OptionsTemplate"/> instead when it has to reach the
+	/// popup, for example to hide it.
+	/// </summary>
+	[Parameter]
 	public RenderFragment DropdownOptions {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Content of the popup, given the popup that shows it. Cannot be combined with
+	/// <see cref="DropdownOptions"/>.
+	/// </summary>
+	[Parameter]
+	public RenderFragment<PopupControl> OptionsTemplate {
 		get;
 		set;
 	}
@@ -70,6 +98,16 @@
 		private set;
 	}
 
+	protected override void OnParametersSet() {
+		if (DropdownSelected is not null && SelectedTemplate is not null) {
+			throw new InvalidOperationException($"Set either {nameof(DropdownSelected)} or {nameof(SelectedTemplate)}, not both.");
+		}
+
+		if (DropdownOptions is not null && OptionsTemplate is not null) {
+			throw new InvalidOperationException($"Set either {nameof(DropdownOptions)} or {nameof(OptionsTemplate)}, not both.");
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		// PopupControl supplies its open state to this fragment. The indicator gets opened and
 		// closed as boolean attributes, and Blazor omits a false boolean attribute, so only one of
@@ -78,21 +116,24 @@
 			triggerBuilder.OpenElement(7, "dropdown-selected");
 			triggerBuilder.AddAttribute(8, "torrivo-dropdown");
 			triggerBuilder.AddContent(9, DropdownSelected);
-			triggerBuilder.AddMarkupContent(10, "\r\n                ");
-			triggerBuilder.OpenElement(11, "dropdown-indicator");
-			triggerBuilder.AddAttribute(12, "opened", opened);
-			triggerBuilder.AddAttribute(13, "closed", !opened);
-			triggerBuilder.AddAttribute(14, "torrivo-dropdown");
+			// At most one of the two fragments is set, and AddContent skips the null one.
+			triggerBuilder.AddContent(10, SelectedTemplate, opened);
+			triggerBuilder.AddMarkupContent(11, "\r\n                ");
+			triggerBuilder.OpenElement(12, "dropdown-indicator");
+			triggerBuilder.AddAttribute(13, "opened", opened);
+			triggerBuilder.AddAttribute(14, "closed", !opened);
+			triggerBuilder.AddAttribute(15, "torrivo-dropdown");
 			triggerBuilder.CloseElement();
 			triggerBuilder.CloseElement();
 		};
 
-		// The popup argument is ignored, so the options render the same way whatever the popup's
-		// state.
+		// Only OptionsTemplate receives the popup argument. DropdownOptions renders the same way
+		// whatever the popup's state.
 		RenderFragment<PopupControl> content = popup => contentBuilder => {
-			contentBuilder.OpenElement(16, "dropdown-options");
-			contentBuilder.AddAttribute(17, "torrivo-dropdown");
-			contentBuilder.AddContent(18, DropdownOptions);
+			contentBuilder.OpenElement(17, "dropdown-options");
+			contentBuilder.AddAttribute(18, "torrivo-dropdown");
+			contentBuilder.AddContent(19, DropdownOptions);
+			contentBuilder.AddContent(20, OptionsTemplate, popup);
 			contentBuilder.CloseElement();
 		};
 
@@ -105,10 +146,10 @@
 		builder.AddComponentParameter(4, "Position", Position);
 		builder.AddComponentParameter(5, "OnContentShown", EventCallback.Factory.Create(this, OnContentShown));
 		builder.AddAttribute(6, "Trigger", trigger);
-		builder.AddAttribute(15, "Content", content);
+		builder.AddAttribute(16, "Content", content);
 		// Replaces PopupControl with the current child instance each time the reference is
 		// captured.
-		builder.AddComponentReferenceCapture(19, value => PopupControl = (PopupControl)value);
+		builder.AddComponentReferenceCapture(21, value => PopupControl = (PopupControl)value);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
